The cube can only ever be red. The colour is hard-coded when its vertices are built, so a game that wants cubes in other colours, for example to tell player, enemy and pickup objects apart, has to copy the whole class and change one word. It also cannot recolour a cube that is already on screen, for example to flash it when hit. It should be possible to choose the colour when creating the cube and to change it later. Existing code that creates a cube without naming a colour must still get a red one.

The vertex setup fills eight `VertexPositionColor` entries and then runs a loop that sets every `Color` to `Color.Red`. That array is copied once into `cubeVertexBuffer` with `SetData`, and `DrawCube` only ever binds that buffer. Nothing else decides the colour. Every `Primitive` is therefore red, and there is no point after construction where a caller could step in. The class summary even describes it as "A red cube".

I want two entry points. The first is a constructor that takes the colour up front, because most cubes keep one colour for life. The second is a public `SetColor` for cubes that change colour during play. The two-argument constructor stays and chains to the new one with `Color.Red`, so any existing `new Primitive(game, graphics)` behaves exactly as it does now. A read-only `CubeColor` property lets callers ask what a cube currently is, for example to restore it after a flash. The colour lives in a `cubeColor` field, and the setup loop reads that field instead of the literal.

`SetColor` has to work both before and after `Initialize`. Before it, `cubeVertices` is still null, so the method stores the colour and returns, and the later `SetUpCubeVertices` picks it up. After it, the array exists and the GPU copy is stale, so the method rewrites each vertex colour and uploads the vertices again.

The obvious way to upload again is to call `SetData` on the existing `cubeVertexBuffer`. I'd rather not. After any `DrawCube` that buffer is still the device's stream 0 source, and writing into a buffer bound to the device is probably refused or stalls, depending on the XNA version. Building a fresh buffer avoids the question. `DrawCube` already binds the current `cubeVertexBuffer` before every draw, so the new buffer is used on the next frame without any change to the draw path.

To avoid writing the buffer code twice, I move it into a private `CreateCubeVertexBuffer`. Initial setup calls it right after `cubeVertexDec` is assigned, and `SetColor` calls it too. It disposes any previous buffer before creating the next one. Otherwise each recolour would leave a GPU buffer for the finaliser to collect. That also means calling `Initialize` a second time now releases the first vertex buffer instead of leaking it, which is a small side benefit rather than a visible change. The index buffer is untouched because the topology never changes.

I thought about a dirty flag that defers the upload to `DrawCube`, so several colour changes in one frame cost one upload. Changing colour is rare, though. The deferred version also runs into the same bound-buffer problem at draw time, and it adds state to the draw path. Rebuilding straight away inside `SetColor` keeps `DrawCube` exactly as it is.

Some examples. `new Primitive(game, gdm)` followed by `Initialize` gives eight vertices with `Color.Red`, both today and afterwards. `new Primitive(game, gdm, Color.Blue)` does not compile today. Afterwards it gives eight blue vertices and `CubeColor` returns `Color.Blue`. Calling `SetColor(Color.Green)` before `Initialize` only sets the field, and `Initialize` then builds green vertices. Calling it after `Initialize` recolours the array, disposes the red buffer and uploads a green one of the same length, 8, so `DrawCube` still draws 12 triangles from 8 vertices.

A test should pin down four things: the default constructor still yields red vertices, the three-argument constructor yields the given colour, `SetColor` before `Initialize` is honoured, and `SetColor` after `Initialize` replaces `cubeVertexBuffer` with a buffer whose data carries the new colour. The vertex and primitive counts that `DrawCube` passes should stay the same in every case. The class summary also needs a small correction so it no longer claims the cube is always red.

@@ -7,7 +7,8 @@
 namespace Invasion_Defender
 {
     /// <summary>
-    /// A red cube with corners at ±1 (edge length 2), held in vertex and index buffers.
+    /// A cube with corners at ±1 (edge length 2), red unless another colour is given, held in
+    /// vertex and index buffers.
     /// </summary>
     class Primitive
     {
@@ -23,11 +24,26 @@
         IndexBuffer cubeIndexBuffer;
         VertexBuffer cubeVertexBuffer;
         int[] cubeIndices;
+        Color cubeColor;
 
         public Primitive(Game g, GraphicsDeviceManager gdm)
+            : this(g, gdm, Color.Red)
+        {
+        }
+
+        public Primitive(Game g, GraphicsDeviceManager gdm, Color color)
         {
             targetGame = g;
             graphics = gdm;
+            cubeColor = color;
+        }
+
+        /// <summary>
+        /// The colour given to all eight corners of the cube.
+        /// </summary>
+        public Color CubeColor
+        {
+            get { return cubeColor; }
         }
 
         /// <summary>
@@ -52,7 +68,7 @@
 
             for (int x = 0; x < 8; x++)
             {
-                cubeVertices[x].Color = Color.Red;
+                cubeVertices[x].Color = cubeColor;
             }
 
             // Twelve triangles, two per face. Each is clockwise when seen from outside the cube,
@@ -71,9 +87,7 @@
                                    1,6,5 };
 
             cubeVertexDec = VertexPositionColor.VertexDeclaration;
-            cubeVertexBuffer = new VertexBuffer(graphics.GraphicsDevice,
-                cubeVertexDec, cubeVertices.Length, BufferUsage.WriteOnly);
-            cubeVertexBuffer.SetData<VertexPositionColor>(cubeVertices);
+            CreateCubeVertexBuffer();
             cubeIndexBuffer = new IndexBuffer(graphics.GraphicsDevice, typeof(int),
                     cubeIndices.Length, BufferUsage.WriteOnly);
             cubeIndexBuffer.SetData(cubeIndices);
@@ -104,6 +118,36 @@
 
 
 
+        /// <summary>
+        /// Recolours the whole cube. Safe to call before Initialize; the colour is then used
+        /// when the buffers are first created.
+        /// </summary>
+        public void SetColor(Color color)
+        {
+            cubeColor = color;
+            if (cubeVertices == null)
+                return;
+
+            for (int x = 0; x < cubeVertices.Length; x++)
+            {
+                cubeVertices[x].Color = cubeColor;
+            }
+            CreateCubeVertexBuffer();
+        }
+
+        /// <summary>
+        /// Builds a fresh vertex buffer from cubeVertices, replacing any earlier one. A new buffer
+        /// is made rather than overwriting the old, which may still be bound to the device.
+        /// </summary>
+        private void CreateCubeVertexBuffer()
+        {
+            if (cubeVertexBuffer != null)
+                cubeVertexBuffer.Dispose();
+            cubeVertexBuffer = new VertexBuffer(graphics.GraphicsDevice,
+                cubeVertexDec, cubeVertices.Length, BufferUsage.WriteOnly);
+            cubeVertexBuffer.SetData<VertexPositionColor>(cubeVertices);
+        }
+
         // end of Primitive class:
     }
 }
